Every property setter on TestaMovimentoAnaliticoComCollegatoEntity spells out the same sequence by hand: compare with the stored value, raise the changing notification, store, raise the changed notification. The rule therefore exists fifteen times, and a slip in one copy, such as a wrong order or a missing check, would be hard to spot in review. Have the class state that rule once, so that each property shows only what is specific to it. Nothing may change for callers: same property names and types, same serialized and column names, same notifications in the same order, and still silence when an equal value is assigned.

Each setter in this class does the same four things. It compares the incoming value with its backing field using `!=`, and if they differ it calls `RaiseNotifyPropertyChanging` with the property name, writes the field, and calls `RaiseNotifyPropertyChanged` with the same name. There are fifteen properties, from `ScostamentoVB` to `MovimentoManuale`, and the only things that vary between them are the field and the name.

The repetition is not wrong today; I read the setters and they all agree. The cost is in what it hides. A setter mentions its field twice and its property name twice, so a copied block with one stale name would compile and announce the wrong property. The comments show the same strain: among the setters, the order of the two events is explained only in `ScostamentoVB`, although it holds for all of them.

The rule belongs in one private method that takes the field by reference, the new value and the property name. Each setter then becomes a single call, and the ordering and the equality check live in one body. I call it `SetFieldValue` and place it at the end of the class, after the last property, so the properties still read in their present sequence.

Passing the field by `ref` matters. The changing notification has to go out while the field still holds the old value, and the changed notification after it holds the new one. With a reference the method can do the write between the two calls. A method that only answered whether the values differ would leave the notifications and the assignment in every setter, which is most of the duplication.

The comparison needs care, because `!=` is not available on an unconstrained type parameter. I use `EqualityComparer<T>.Default`, which needs the `System.Collections.Generic` import. For the types here it should give the same verdict as the operators. `int` and `bool` are trivial. `decimal` compares by numeric value, `DateTime` by ticks without regard to `Kind`, and `string` by content, with nulls handled by the comparer itself.

`TipoRipartoAnalitico`, `Segno` and `TipologiaDocumento` are declared elsewhere. They are probably enums, given their names and the imported namespace ending in `Enum`, and for an enum the default comparer and `!=` agree. That is worth confirming before merging: a type whose `!=` operator and `Equals` do not match would be the one case where the two could part ways.

Take `ScostamentoVB` holding 1.0m and assign 1.00m. Under the present setter `mScostamentoVB != value` is false, so nothing is raised and the field keeps 1.0m. Under the new one the comparer reports the two as equal, the method returns at once, and the field again keeps 1.0m. Assign 2.5m instead and both versions raise changing for "ScostamentoVB", store 2.5m, then raise changed for "ScostamentoVB".

Strings have one edge that people trip over. If `CodCausale` holds null and receives an empty string, `!=` says they differ, so both notifications go out and the empty string is stored. The comparer also treats null and the empty string as different, so the result is identical. Null assigned over null is silent in both, with no exception from the comparer.

An alternative would be to let the compiler supply the property name through a caller attribute, or to write `nameof`. Either would work for these setters, but I keep the literals. They are the exact strings raised today, they can be found by a text search, and each call now carries its name once where the old block carried it twice. Changing how names are produced is a separate question from having one copy of the rule.

Another option is to push the method down into `AbstractUpdatableEntity`, where sibling entities could probably share it. That base class affects far more than this header, and I would have to check every derived type for a clashing member first. A private method here settles this class without touching anyone else, and can be moved later if the same shape proves common.

Callers should notice nothing. The import code takes `nameof` of `DataRegistrazione` and `DataCompetenza`, and other business code reads and assigns these properties directly, for example setting `TotaleImportoVB` to its own absolute value. All of that keeps compiling because no public member changes its name, type or accessors.

The `DataMember` and `Column` attributes sit on the properties and I leave them alone, so names such as TMACom02 and its column stay as they are. The new method is private, carries no `DataMember`, and holds no state of its own. That last point matters for a data contract class, since deserialization may bypass constructors, and a helper object set up in one would not be there when the setters run.

The comments inside the setters have to move with the logic. The notes on decimal scale, on string content with null and empty distinct, and on `DateTime` ignoring `Kind` are all about equality, so they belong in the summary of the shared method. The note about event order goes beside the two raise calls. The header also says that the setter itself compares and raises, which would no longer be accurate, so that sentence has to point at the shared method.

A test should subscribe to both notifications and pin the order and the visible value: for `IdDoc` going from 0 to 7, the property reads 0 during changing and 7 during changed, each with the name "IdDoc". Repeating 7 should raise nothing. The same check run over all fifteen properties guards against a field paired with the wrong name, which is a mistake this kind of change can introduce. I would add the 1.0m against 1.00m case, null against empty for `CodCausale`, and two `DateTime` values that differ only in `Kind`.

@@ -1,8 +1,8 @@
 /*
  * Holds the header values of a linked analytic commessa movement: totals, dates, registration
  * number, reason code, split type, sign, source document and a manual flag. Every property pairs a
- * private backing field with a setter that compares the new value with the stored one. Only when
- * they differ does the setter raise a changing notification, store the value and raise a changed
+ * private backing field with a setter that calls SetFieldValue. Only when the new value differs from
+ * the stored one does that method raise a changing notification, store the value and raise a changed
  * notification. Most properties are serialized under short names TMACom01 to TMACom13 and carry a
  * Column attribute. ScostamentoVB and MovimentoVB have neither, so they are serialized under their
  * own names. MovimentoAnaliticoComEntity writes MovimentoVB, ScostamentoVB and MovimentoManuale
@@ -11,6 +11,7 @@
 using Pellarex.EstroAF;
 using Pellarex.Enum;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace Pellarex.Common
 {
@@ -45,33 +46,13 @@
 		public decimal ScostamentoVB
 		{
 			get { return mScostamentoVB; }
-			set
-			{
-				// Decimal comparison is by value, so replacing 1.0 with 1.00 counts as no change
-				// and raises nothing.
-				if (mScostamentoVB != value)
-				{
-                    // The changing event fires before the field is written and the changed event
-                    // after it, so listeners see the old value first, then the new one.
-                    RaiseNotifyPropertyChanging("ScostamentoVB");
-					mScostamentoVB = value;
-                    RaiseNotifyPropertyChanged("ScostamentoVB");
-                }
-            }
+			set { SetFieldValue(ref mScostamentoVB, value, "ScostamentoVB"); }
 		}
 		[DataMember]
 		public decimal MovimentoVB
 		{
 			get { return mMovimentoVB; }
-			set
-			{
-				if (mMovimentoVB != value)
-				{
-                    RaiseNotifyPropertyChanging("MovimentoVB");
-					mMovimentoVB = value;
-                    RaiseNotifyPropertyChanged("MovimentoVB");
-                }
-            }
+			set { SetFieldValue(ref mMovimentoVB, value, "MovimentoVB"); }
 		}
         /// <summary>
         /// Serialized as TMACom01 rather than under the property name; here the Column name matches
@@ -82,62 +63,28 @@
         public int IdMovCommessa
         {
             get { return mIdMovCommessa; }
-            set
-            {
-                if (mIdMovCommessa != value)
-                {
-                    RaiseNotifyPropertyChanging("IdMovCommessa");
-                    mIdMovCommessa = value;
-                    RaiseNotifyPropertyChanged("IdMovCommessa");
-                }
-            }
+            set { SetFieldValue(ref mIdMovCommessa, value, "IdMovCommessa"); }
         }
         [DataMember(Name = "TMACom02")]
         [Column(Name = "CodCausale")]
         public string CodCausale
         {
             get { return mCodCausale; }
-            set
-            {
-                // String inequality compares contents, so an equal string from another instance
-                // raises nothing, while null and the empty string count as different.
-                if (mCodCausale != value)
-                {
-                    RaiseNotifyPropertyChanging("CodCausale");
-                    mCodCausale = value;
-                    RaiseNotifyPropertyChanged("CodCausale");
-                }
-            }
+            set { SetFieldValue(ref mCodCausale, value, "CodCausale"); }
         }
         [DataMember(Name = "TMACom03")]
         [Column(Name = "TipoRipartizione")]
         public TipoRipartoAnalitico TipoRipartizione
         {
             get { return mTipoRipartizione; }
-            set
-            {
-                if (mTipoRipartizione != value)
-                {
-                    RaiseNotifyPropertyChanging("TipoRipartizione");
-                    mTipoRipartizione = value;
-                    RaiseNotifyPropertyChanged("TipoRipartizione");
-                }
-            }
+            set { SetFieldValue(ref mTipoRipartizione, value, "TipoRipartizione"); }
         }
         [DataMember(Name = "TMACom04")]
         [Column(Name = "Segno")]
         public Segno Segno
         {
             get { return mSegno; }
-            set
-            {
-                if (mSegno != value)
-                {
-                    RaiseNotifyPropertyChanging("Segno");
-                    mSegno = value;
-                    RaiseNotifyPropertyChanged("Segno");
-                }
-            }
+            set { SetFieldValue(ref mSegno, value, "Segno"); }
         }
         /// <summary>
         /// The Column name DataComp differs from the property name, as do DataReg, NrReg and Classe
@@ -148,47 +95,21 @@
         public DateTime DataCompetenza
         {
             get { return mDataCompetenza; }
-            set
-            {
-                // DateTime equality compares ticks only, so a value that differs just in Kind
-                // counts as equal and raises no notification.
-                if (mDataCompetenza != value)
-                {
-                    RaiseNotifyPropertyChanging("DataCompetenza");
-                    mDataCompetenza = value;
-                    RaiseNotifyPropertyChanged("DataCompetenza");
-                }
-            }
+            set { SetFieldValue(ref mDataCompetenza, value, "DataCompetenza"); }
         }
         [DataMember(Name = "TMACom06")]
         [Column(Name = "DataReg")]
         public DateTime DataRegistrazione
         {
             get { return mDataRegistrazione; }
-            set
-            {
-                if (mDataRegistrazione != value)
-                {
-                    RaiseNotifyPropertyChanging("DataRegistrazione");
-                    mDataRegistrazione = value;
-                    RaiseNotifyPropertyChanged("DataRegistrazione");
-                }
-            }
+            set { SetFieldValue(ref mDataRegistrazione, value, "DataRegistrazione"); }
         }
         [DataMember(Name = "TMACom07")]
         [Column(Name = "NrReg")]
         public int NrRegistrazione
         {
             get { return mNrRegistrazione; }
-            set
-            {
-                if (mNrRegistrazione != value)
-                {
-                    RaiseNotifyPropertyChanging("NrRegistrazione");
-                    mNrRegistrazione = value;
-                    RaiseNotifyPropertyChanged("NrRegistrazione");
-                }
-            }
+            set { SetFieldValue(ref mNrRegistrazione, value, "NrRegistrazione"); }
         }
         /// <summary>
         /// StringLen(50) is the only length attribute in this class; the setter itself does not
@@ -200,45 +121,21 @@
         public string Commento
         {
             get { return mCommento; }
-            set
-            {
-                if (mCommento != value)
-                {
-                    RaiseNotifyPropertyChanging("Commento");
-                    mCommento = value;
-                    RaiseNotifyPropertyChanged("Commento");
-                }
-            }
+            set { SetFieldValue(ref mCommento, value, "Commento"); }
         }
         [DataMember(Name = "TMACom09")]
         [Column(Name = "TipoDocumento")]
         public TipologiaDocumento TipoDocumento
         {
             get { return mTipoDocumento; }
-            set
-            {
-                if (mTipoDocumento != value)
-                {
-                    RaiseNotifyPropertyChanging("TipoDocumento");
-                    mTipoDocumento = value;
-                    RaiseNotifyPropertyChanged("TipoDocumento");
-                }
-            }
+            set { SetFieldValue(ref mTipoDocumento, value, "TipoDocumento"); }
         }
         [DataMember(Name = "TMACom10")]
         [Column(Name = "IdDoc")]
         public int IdDoc
         {
             get { return mIdDoc; }
-            set
-            {
-                if (mIdDoc != value)
-                {
-                    RaiseNotifyPropertyChanging("IdDoc");
-                    mIdDoc = value;
-                    RaiseNotifyPropertyChanged("IdDoc");
-                }
-            }
+            set { SetFieldValue(ref mIdDoc, value, "IdDoc"); }
         }
         /// <summary>
         /// MovimentoAnaliticoComEntity copies this total into ScostamentoVB when it clears all
@@ -249,30 +146,14 @@
         public decimal TotaleImportoVB
         {
             get { return mTotaleImportoVB; }
-            set
-            {
-                if (mTotaleImportoVB != value)
-                {
-                    RaiseNotifyPropertyChanging("TotaleImportoVB");
-                    mTotaleImportoVB = value;
-                    RaiseNotifyPropertyChanged("TotaleImportoVB");
-                }
-            }
+            set { SetFieldValue(ref mTotaleImportoVB, value, "TotaleImportoVB"); }
         }
         [DataMember(Name = "TMACom12")]
         [Column(Name = "Classe")]
         public string ClasseNumerazione
         {
             get { return mClasseNumerazione; }
-            set
-            {
-                if (mClasseNumerazione != value)
-                {
-                    RaiseNotifyPropertyChanging("ClasseNumerazione");
-                    mClasseNumerazione = value;
-                    RaiseNotifyPropertyChanged("ClasseNumerazione");
-                }
-            }
+            set { SetFieldValue(ref mClasseNumerazione, value, "ClasseNumerazione"); }
         }
         /// <summary>
         /// MovimentoAnaliticoComEntity.SplitRigaMovimento sets this to true, and nothing in this
@@ -283,16 +164,23 @@
         public bool MovimentoManuale
         {
             get { return mMovimentoManuale; }
-            set
+            set { SetFieldValue(ref mMovimentoManuale, value, "MovimentoManuale"); }
+        }
+
+        /// <summary>
+        /// Shared body of every setter; a value equal to the stored one is ignored and raises nothing.
+        /// Decimals compare by value (1.0 equals 1.00), strings by content with null and the empty
+        /// string distinct, and DateTime by ticks only, ignoring Kind.
+        /// </summary>
+        private void SetFieldValue<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
             {
-                // Only a switch between true and false raises the notifications; writing the
-                // current value again is ignored.
-                if (mMovimentoManuale != value)
-                {
-                    RaiseNotifyPropertyChanging("MovimentoManuale");
-                    mMovimentoManuale = value;
-                    RaiseNotifyPropertyChanged("MovimentoManuale");
-                }
+                // The changing event fires before the field is written and the changed event
+                // after it, so listeners see the old value first, then the new one.
+                RaiseNotifyPropertyChanging(propertyName);
+                field = value;
+                RaiseNotifyPropertyChanged(propertyName);
             }
         }
     }
